The code that finds, builds and toggles the units of a HUD object is much longer than the rules it carries out. The element lookup mixes two separate searches in one nested body with flags, breaks and a check that can never fire. Unit creation threads a result through every case, and the two one-element view methods drive their enumerators by hand. This makes the order of the search and the rule for which units stay visible hard to check. Simplify these parts so each rule reads directly. Behaviour must stay exactly as it is for all callers.

The part of HUDObject I want to tidy is the path from an element to its unit: SearchElement, the CreateUnit switch it relies on, and the two methods that walk the unit list to start and end the one-element view. None of it is wrong in its results as far as the code tells me. The trouble is that simple rules are spread over many lines of bookkeeping, and one line of that bookkeeping is misleading.

SearchElement does two jobs in one body. First it scans mUnitList and stops at the first unit whose ContainElement answers true. Then, only if that scan leaves unit at null, it walks the unit schemes, asks HUDBase for the elements of each type, scans that list with an inner loop and a hasElement flag, and builds a unit on the first match. The one variable called unit carries the result of both stages, so a reader has to follow every break to know what is returned.

Inside the second stage sits a test of scheme against null, placed after CreateUnit(scheme) has been called. It cannot fire: QueryUnitElement is already given scheme.UnityType at the top of the loop body, and CreateUnit switches on the same property. A null scheme would throw long before the test. It looks like a safeguard and is none, so it should go.

It is tempting to read that test as a slip for a check on unit, and to correct it on the way. I do not do that here. CreateUnit gives null for a type its switch does not list, and today such a null is added to mUnitList and handed to AddChild. Refusing it would be a change in behaviour, and this work is meant to have none. Whether such a type ever reaches this point depends on what HUDBase registers, which still has to be checked separately.

My approach is to give each stage its own private method. FindCreatedUnit returns the first created unit holding the element, or null. CreateUnitForElement walks the scheme and either builds, registers and returns one unit, or returns null. SearchElement keeps its name, its protected access and its signature, and becomes a choice between the two, so the order of the stages is plain in two lines. With early returns, neither method needs a flag or a break.

I write that choice as an explicit comparison with null and not with the null-coalescing operator. The present code compares with the equality operator, and Unity types can overload that operator while null-coalescing ignores the overload. HUDUnit is built with plain constructors, so it is probably not a Unity object, but keeping the same comparison means I do not have to rely on that.

One detail in the second stage needs care. When QueryUnitElement returns null for a type, the present loop breaks, so the whole search ends and later schemes are not tried. Skipping to the next scheme might seem more natural, but it would let an element find a unit where today it finds none. I return null at that point and put a short comment there, because in the new shape the early return is easy to mistake for an oversight.

Take a scheme with Name, then Title, then Talk, and suppose only the list for Title holds the element, with no units created yet. Today the first scan runs zero times, the Name list leaves hasElement false, and the Title list sets it to true; the Title unit is created, added to mUnitList and to the root, and returned. In the new form FindCreatedUnit returns null, Contains gives false for Name and true for Title, and the same unit is added in the same order and returned. If the Name list were null instead, both forms return null and create nothing. A second call with the element finds the Title unit in the first stage, provided its ContainElement agrees with the list.

The inner scan becomes a call to Contains on the element list, which states the question directly. On older Unity runtimes the default comparer may box an enum value, so this can cost a little garbage per comparison. It only happens when no created unit holds the element, so I accept it. For the scan over existing units I keep the indexed loop, because that is the stage every repeated lookup goes through.

In CreateUnit, every case assigns unit and breaks, and the method returns the variable at the end. Returning the new object from each case says the same with less, and the final return null makes the fallback for an unlisted type visible where it happens. The constructor arguments stay as they are, including the combat streamer, which takes the root before the scheme, and the vfx unit, which takes only the root.

HideAllButSth opens a List enumerator by hand and then branches to pass true or false to HideSpecial. The branch only negates ContainElement, so a foreach with HideSpecial(!hudUnit.ContainElement(element)) is enough. With two units where only the second contains the element, the present branch passes true to the first and false to the second; the negation of false and true gives the same pair. The order is the same, and each unit is still asked once. The SearchElement call before the loop must remain, since it may create the unit that is to stay visible.

UnHideAllButSth has the same hand-driven enumerator, and foreach replaces it too. It also passes mIsbeHidebyHideFunc to the root inside a block entered only when that field is true. So the argument is always true, and writing Hide(true) says what really happens. The comment above has to explain the roundabout form today, and the summary on the field says it is passed as the hide value; both need rewording so they stay true. The field still decides whether the method acts, and it still is not cleared. I also leave the SearchElement call there, although it seems odd, because it can create a unit and dropping it would be visible.

I considered going further and folding the repeated find-then-call shape into one helper that takes a delegate. Each call that captures its arguments would then allocate a closure, and HUD values are probably updated often, so I leave that shape alone. HUDData passes elements such as eHUDElement_Pliz to HideAllButSth and UnHideAllButSth and calls the public methods directly; their signatures do not change, so it needs no adjustment.

A test should pin the rules that a tidy-up like this could quietly bend. A created unit wins over building a new one; among schemes the earliest carrier wins; a null element list ends the search even if a later type would match; a repeated lookup adds no second unit. For the one-element view, starting from a hidden root, only units holding the element get HideSpecial(false), and UnHideAllButSth hides the root again and calls ShowSpecial on every unit, also when it is called twice.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Set when the last HideAllButSth actually took effect. UnHideAllButSth acts only when it
-        /// is set, and passes it as the hide value for the root.
+        /// is set, and then hides the root again.
         /// </summary>
         private bool mIsbeHidebyHideFunc;
         /// <summary>
@@ -45,54 +45,42 @@
         /// </summary>
         private HUDUnit CreateUnit(HUDUnitScheme scheme)
         {
-            HUDUnit unit = null;
             switch (scheme.UnityType)
             {
                 case eHUDUnit.Name:
-                    unit = new HUDUnitName(scheme);
-                    break;
+                    return new HUDUnitName(scheme);
 
                 case eHUDUnit.HpLine:
-                    unit = new HUDUnitHpNormal(scheme);
-                    break;
+                    return new HUDUnitHpNormal(scheme);
 
                 case eHUDUnit.MpLine:
-                    unit = new HUDUnitMpNormal(scheme);
-                    break;
+                    return new HUDUnitMpNormal(scheme);
 
                 case eHUDUnit.Title:
-                    unit = new HUDUnitTitle(scheme, this.mRoot);
-                    break;
+                    return new HUDUnitTitle(scheme, this.mRoot);
 
                 case eHUDUnit.Talk:
-                    unit = new HUDUnitPliz(scheme);
-                    break;
+                    return new HUDUnitPliz(scheme);
 
                 case eHUDUnit.DialogBox:
-                    unit = new HUDUnitDialogBox(scheme);
-                    break;
+                    return new HUDUnitDialogBox(scheme);
 
                 case eHUDUnit.Combat:
-                    unit = new HUDUnitCombatStreamer(this.mRoot, scheme);
-                    break;
+                    return new HUDUnitCombatStreamer(this.mRoot, scheme);
 
                 case eHUDUnit.WorldWarBuff:
-                    unit = new HUDUnitWorldWarBuff(scheme, this.mRoot);
-                    break;
+                    return new HUDUnitWorldWarBuff(scheme, this.mRoot);
 
                 case eHUDUnit.VFX:
-                    unit = new HUDUnitVfx(this.mRoot);
-                    break;
+                    return new HUDUnitVfx(this.mRoot);
 
                 case eHUDUnit.AcceptTeamName:
-                    unit = new HUDUnitFamily(scheme, this.mRoot);
-                    break;
+                    return new HUDUnitFamily(scheme, this.mRoot);
 
                 case eHUDUnit.BossName:
-                    unit = new HUDUnitBossName(scheme);
-                    break;
-            }
-            return unit;
+                    return new HUDUnitBossName(scheme);
+            }
+            return null;
         }
 
         public void HideAllButSth(eHUDElement element)
@@ -107,20 +95,9 @@
                 // visible. Units created later by other setters never pass through HideSpecial
                 // here.
                 this.SearchElement(element);
-                using (List<HUDUnit>.Enumerator enumerator = this.mUnitList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        HUDUnit hudUnit = enumerator.Current;
-                        if (!hudUnit.ContainElement(element))
-                        {
-                            hudUnit.HideSpecial(true);
-                        }
-                        else
-                        {
-                            hudUnit.HideSpecial(false);
-                        }
-                    }
+                foreach (HUDUnit hudUnit in this.mUnitList)
+                {
+                    hudUnit.HideSpecial(!hudUnit.ContainElement(element));
                 }
                 this.mHideAllButSth = true;
             }
@@ -159,47 +136,48 @@
         /// </summary>
         protected HUDUnit SearchElement(eHUDElement element)
         {
-            HUDUnit unit = null;
+            HUDUnit unit = this.FindCreatedUnit(element);
+            return unit != null ? unit : this.CreateUnitForElement(element);
+        }
+
+        /// <summary>
+        /// Returns the first unit created so far that contains the element, or null.
+        /// </summary>
+        private HUDUnit FindCreatedUnit(eHUDElement element)
+        {
             for (int i = 0; i < this.mUnitList.Count; i++)
             {
                 if (this.mUnitList[i].ContainElement(element))
                 {
-                    unit = this.mUnitList[i];
-                    break;
-                }
-            }
-            if (unit == null)
-            {
-                foreach (HUDUnitScheme scheme in this.mScheme.UnitScheme)
-                {
-                    List<eHUDElement> list = Singleton<HUDBase>.Instance.QueryUnitElement(scheme.UnityType);
-                    if (list == null)
-                    {
-                        break;
-                    }
-                    bool hasElement = false;
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        if (list[j] == element)
-                        {
-                            hasElement = true;
-                            break;
-                        }
-                    }
-                    if (hasElement)
-                    {
-                        unit = this.CreateUnit(scheme);
-                        if (scheme == null)
-                        {
-                            break;
-                        }
-                        this.mUnitList.Add(unit);
-                        this.mRoot.AddChild(unit, this.mScheme);
-                        break;
-                    }
-                }
-            }
-            return unit;
+                    return this.mUnitList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the unit for the first type in the scheme that carries the element and adds it to
+        /// the list and the root. Returns null when the search finds no such type.
+        /// </summary>
+        private HUDUnit CreateUnitForElement(eHUDElement element)
+        {
+            foreach (HUDUnitScheme scheme in this.mScheme.UnitScheme)
+            {
+                List<eHUDElement> list = Singleton<HUDBase>.Instance.QueryUnitElement(scheme.UnityType);
+                if (list == null)
+                {
+                    // A type without an element list ends the search; later types are not tried.
+                    return null;
+                }
+                if (list.Contains(element))
+                {
+                    HUDUnit unit = this.CreateUnit(scheme);
+                    this.mUnitList.Add(unit);
+                    this.mRoot.AddChild(unit, this.mScheme);
+                    return unit;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -328,19 +306,15 @@
         public void UnHideAllButSth(eHUDElement element)
         {
             // Example: the root was hidden, and HideAllButSth(e) showed it with only e's unit
-            // visible. Here the root is hidden again, because the flag is true inside this branch,
-            // and every unit gets ShowSpecial. The flag itself is not cleared, so a repeated call
-            // does the same again.
+            // visible. Here the root is hidden again and every unit gets ShowSpecial. The flag
+            // itself is not cleared, so a repeated call does the same again.
             if (this.mIsbeHidebyHideFunc)
             {
-                this.mRoot.Hide(this.mIsbeHidebyHideFunc);
+                this.mRoot.Hide(true);
                 this.SearchElement(element);
-                using (List<HUDUnit>.Enumerator enumerator = this.mUnitList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        enumerator.Current.ShowSpecial();
-                    }
+                foreach (HUDUnit hudUnit in this.mUnitList)
+                {
+                    hudUnit.ShowSpecial();
                 }
                 this.mHideAllButSth = false;
             }
